The must-input registry holds a form's entry, with its ErrorProvider and control references, until somebody calls RemoveForm. A form that is disposed without that call, such as a dialog opened and thrown away by its caller, stays referenced by a static table for the life of the process, and every reopening adds another. Entries should go away by themselves once their form is disposed, and a disposed form should then count as unregistered everywhere, even if something registers it late. RemoveForm must keep working as an early release, and live forms must behave as they do now.

The registry is a static Hashtable keyed by the form. AddValidateItem and AddGrid both put a CMustInputForm into it the first time they see a form, and the only thing that takes one out again is RemoveForm. The file header says as much: an entry, with its ErrorProvider and control references, is held until RemoveForm drops it. That makes correct release the duty of whoever closes the form, while registration happens as a side effect of using a control.

Those two sides do not match up well. The edit controls register themselves by passing FindForm(), so a form can land in the table without its author ever writing a line about validation. The main form does call RemoveForm with an event sender, which probably covers the windows it manages itself. A dialog opened from somewhere else has no such helper unless its caller remembers it.

The cost is easy to work out from the present lines. Take a dialog with one must-input field that is opened, disposed and never passed to RemoveForm. The first opening stores one entry, and it is still there after disposal. Ten openings create ten form instances, so ten keys, and all ten dead forms stay reachable through the static table. With the new lines each entry is dropped when its form is disposed, so the same ten openings leave none.

The signal I want already exists: every ContainerControl is a component and raises Disposed. If the class subscribes at the moment it creates an entry, the release is tied to the same event that makes the entry useless. Nothing changes for the callers, since the signatures of AddValidateItem, AddGrid and RemoveForm stay as they are, and the controls that register themselves need no knowledge of it.

I considered holding the forms weakly instead. The entry is constructed with the form and keeps control references, so a plain weak key would not help while the table holds the entry strongly. A table built for that situation would work, but it releases at whatever time the garbage collector chooses, and a disposed form would go on being validated until then. Disposal is a definite moment, and it is the right one here.

Another option is to ask every dialog's caller to invoke RemoveForm. That is the rule today in effect, and its weakness is that forgetting it has no visible symptom. Sweeping the table for disposed forms on each registration would also work, but it leaves the last batch in place until the next registration and does a scan for something an event reports directly.

Creation currently stands twice, once in AddValidateItem and once in AddGrid, with identical branches. Subscribing in both copies would invite them to drift apart, and a missed subscription is exactly the kind of error that shows nothing. So I gather find-or-create into one private method, GetOrCreateEntry, and let both public methods go through it. The subscription then happens once per stored entry, because it sits right beside the store.

The reading side gets a small FindEntry, which indexes the Hashtable and casts. The present readers ask ContainsKey first and then index, and afterwards test the result for null anyway. A Hashtable returns null for a missing key, so one lookup followed by the existing null test gives the same answer. In Validate the missing case still returns true, in SetGridColumnPermission it still returns without acting, and in SetGridReadOnly it still falls to SetGridViewReadOnly with the same arguments.

A null form passed to AddValidateItem deserves a check, since FindForm() can return null for a control that has no parent form yet. Today ContainsKey throws ArgumentNullException for a null key. Indexing a Hashtable with null throws the same exception, and it happens before any entry is constructed, so callers see no difference there. I do not want to hide that case as part of this work.

RemoveForm has to undo the subscription as well as the entry. Consider a form that is removed on closing but kept alive, then shown and registered again. Without detaching, it would carry two handlers. That would be harmless, because the second one finds nothing, but it is untidy and grows with every cycle. With the handler detached in RemoveForm there is one subscription while an entry is stored and none otherwise.

The order of events also matters if RemoveForm is itself called from a Disposed handler, or shortly before disposal. Detaching during the event is safe, since the list of handlers being run is already fixed; our own handler may still run, and it then finds no key and does nothing. The handler simply passes its sender to RemoveForm, so there is one release path. It is a static method, so the subscription does not keep any further object alive.

Late registration is the remaining gap. If a control registers against a form whose disposal has already finished, the event has been and gone, and a stored entry would stay for good. For that case GetOrCreateEntry returns a fresh entry without storing it. The call completes as it does now, but the form remains unregistered, so a later Validate on it returns true. This is a visible difference, and it is the consistent one: a disposed form has nothing left to fill in.

Some things this does not solve, and I would rather be plain about them. A form that is only hidden or closed without being disposed, as happens after ShowDialog, keeps its entry until it is disposed or RemoveForm is called. I also do not dispose the ErrorProvider from here; whether the entry should do so is a matter for CMustInputForm and still has to be checked there. The file header needs new wording, since it states that only RemoveForm drops an entry.

A test should register a must-input field on a form, supply a DataSet that fails, and confirm Validate returns false; after disposing the form without RemoveForm, the same call should return true. Under the present lines that second call still reaches the old entry. Further cases are RemoveForm followed by disposal, which must not throw, registering again after RemoveForm, where validation must work and disposal must still release, and registering on an already disposed form. The existing sequence of AddGrid, Validate and RemoveForm on a live form should pass unaltered.

@@ -2,9 +2,11 @@
  * Static entry point that keeps one CMustInputForm per form in a shared Hashtable, together with
  * the marking colors. AddValidateItem and AddGrid create a form's entry on first use. Validate,
  * SetGridColumnPermission and SetGridReadOnly look the entry up, and treat a missing one as
- * nothing to check or restrict. An entry, with its ErrorProvider and control references, is held
- * until RemoveForm drops it.
+ * nothing to check or restrict. An entry, with its ErrorProvider and control references, lives no
+ * longer than its form: it is dropped when the form is disposed, or earlier by RemoveForm. A form
+ * that is closed or hidden but not disposed keeps its entry.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using PrivoVik.Common;
@@ -32,17 +34,7 @@
 		/// <param name="relateControl">如果为空，则用户看不到错误警告是哪里的</param>
 		public static void AddValidateItem(ContainerControl form,string tableName,string columnName,string columnDesc,Control relateControl)
 		{
-			CMustInputForm mif;
-			if(htForm.ContainsKey(form))
-			{
-				mif=htForm[form] as CMustInputForm;
-			}
-			else
-			{
-				mif=new CMustInputForm(form);
-				htForm[form]=mif;
-			}
-			mif.AddValidateItem(tableName,columnName,columnDesc,relateControl);
+			GetOrCreateEntry(form).AddValidateItem(tableName,columnName,columnDesc,relateControl);
 		}
 
 		/// <summary>
@@ -61,21 +53,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the form's entry, or null when the form is not registered.
+		/// </summary>
+		private static CMustInputForm FindEntry(ContainerControl form)
+		{
+			return htForm[form] as CMustInputForm;
+		}
+
+		/// <summary>
+		/// Returns the form's entry and creates it on first use. Storing an entry also subscribes
+		/// to the form's Disposed event, so that the entry cannot outlive the form.
+		/// </summary>
+		private static CMustInputForm GetOrCreateEntry(ContainerControl form)
+		{
+			CMustInputForm mif=FindEntry(form);
+			if(mif!=null)
+			{
+				return mif;
+			}
+			mif=new CMustInputForm(form);
+			if(form.IsDisposed)
+			{
+				// The form's disposal is already over, so nothing would drop a stored entry.
+				return mif;
+			}
+			htForm[form]=mif;
+			form.Disposed+=new EventHandler(form_Disposed);
+			return mif;
+		}
+
+		/// <summary>
+		/// Registers the grid with its form, and the form itself if it has no entry yet.
+		/// </summary>
 		public static void AddGrid(ContainerControl form,GridControl grid)
 		{
-			CMustInputForm mif;
-			if(htForm.ContainsKey(form))
-			{
-				mif=htForm[form] as CMustInputForm;
-			}
-			else
-			{
-				mif=new CMustInputForm(form);
-				htForm[form]=mif;
-			}
-			mif.GetGrid(grid);
+			GetOrCreateEntry(form).GetGrid(grid);
 		}
 
+		/// <summary>
+		/// Drops the form's entry without waiting for the form to be disposed. A form that
+		/// registers again afterwards gets a new entry.
+		/// </summary>
 		public static void RemoveForm(ContainerControl form)
 		{
 			if(form==null)
@@ -84,8 +103,17 @@
 			}
 			if(htForm.ContainsKey(form))
 			{
+				form.Disposed-=new EventHandler(form_Disposed);
 				htForm.Remove(form);
 			}
+		}
+
+		/// <summary>
+		/// Releases the entry of a form that was disposed without a call to RemoveForm.
+		/// </summary>
+		private static void form_Disposed(object sender,EventArgs e)
+		{
+			RemoveForm(sender as ContainerControl);
 		}
 
 
@@ -98,11 +126,7 @@
 			{
 				return true;
 			}
-			if(!htForm.ContainsKey(form))
-			{
-				return true;
-			}
-			CMustInputForm mif=htForm[form] as CMustInputForm;
+			CMustInputForm mif=FindEntry(form);
 			if(mif==null)
 			{
 				return true;
@@ -124,11 +148,7 @@
 			{
 				return;
 			}
-			if(!htForm.ContainsKey(form))
-			{
-				return;
-			}
-			CMustInputForm mif=htForm[form] as CMustInputForm;
+			CMustInputForm mif=FindEntry(form);
 			if(mif==null)
 			{
 				return;
@@ -146,12 +166,7 @@
 			{
 				return;
 			}
-            if (!htForm.ContainsKey(form))
-            {
-                SetGridViewReadOnly(grid.MainView as GridView, readOnly);
-                return;
-            }
-			CMustInputForm mif=htForm[form] as CMustInputForm;
+			CMustInputForm mif=FindEntry(form);
 			if(mif==null)
 			{
                 SetGridViewReadOnly(grid.MainView as GridView, readOnly);
